The tag export for the gauge card only lists numbered rows up to the number of rows the card has, at least one per group. If a template has more rows than the card, say five range rows for a gauge with two ranges, the extra template tags (range3_param and so on) are missing from the workbook. The "used in template" column therefore cannot show them, and a gap in the template's numbering cannot be seen. The export should list every numbered row the template declares, as well as every row the card has, and mark which ones the template really uses.

Rows builds the tag catalogue for export. Each catalogue tag with an N in it, such as rangeN_param or checkN_document, is expanded into a run of numbered copies. The length of each run comes from the groupSizes dictionary. Today that dictionary holds only the card's own row count for the group, with a floor of one. The templateTags argument is used in just one place, at the very end, to set InTemplate by checking whether the template contains the expanded tag.

That is why the export misses part of the template. Printing accepts a template with more numbered rows than the card has. Fill says so outright: fewer card rows than template rows is allowed, and the unused rows get null for the tags the template declares. So a template with five range rows is valid for a gauge with two ranges. The export, though, expands rangeN_ only to range1_ and range2_. The tags range3_param through range5_error, which are in the template and will print empty, never become catalogue rows. The workbook gives no sign that they exist, and InTemplate can never be true for them. The column that is meant to show what the template uses is therefore wrong for exactly the templates that differ from the card.

Take a card with two ranges and a template that declares range1_ to range4_ for all five range fields. Today the catalogue has ten range rows, range1_no to range2_error, and none of the ten template tags for rows 3 and 4 appear. With the new lines the range group expands to four. There are twenty rows; rows 1 and 2 carry the card's values and rows 3 and 4 have a null Value and InTemplate true.

The fix is in groupSizes. Each entry becomes the largest of the card's row count, the highest row number the template declares for that group, and one. I compute the template side with a small helper that takes the template tag list and a group name. It returns 0 when no list was given or when no tag of that group is present, and otherwise the largest number found. It reads tags with NumberedRe, the same expression Fill uses, so both agree on what counts as a numbered tag. In particular, check_document and checks_no are not taken as row tags, because no digits follow the group word.

The export should follow the highest declared number, not the count of distinct numbers. Consider a template that declares range1_, range2_ and range4_ for a card with one range. Expanding to four gives range1_ to range4_, contiguous, and range3_ shows InTemplate false. That is the most useful thing the export can show, because printing this template fails on the numbering check. Counting distinct numbers would give three rows, hide row 4 and make the template look valid.

I also have to be sure the new expansion does not break Build, which Rows calls with the expanded tag list. Build's Fill requires the declared numbers to run from 1 to n without gaps, and it requires the card to have no more rows than n. The expansion always produces 1 to n with no gaps. The new n is at least the card's count, because the card's count is one of the values in the maximum. So both checks still pass. Rows past the card's count fall into Fill's null branch, and each gets null for every catalogue tag of that row. That is the same treatment the single row of an empty group already gets.

Overflow needs care. Fill uses int.Parse, so a digit run too long for int throws OverflowException, and that is the intended outcome when printing. The export is run for inspection and should not fail on such a template. So the helper uses int.TryParse with NumberStyles.None and the invariant culture, and skips any number it cannot read. The same goes for digits that the regex's \d accepts but int parsing does not. A row number of 0 never raises the maximum and is simply ignored here; printing still reports it through the numbering check. A very large but parseable number, such as a typo like range10000_, would expand the group to that many rows. I accept that: such a template cannot print anyway, and the long run in the workbook is exactly where the stray number shows up.

When templateTags is null, the helper returns 0 and groupSizes comes out as it does today. The catalogue, the values and InTemplate (still null) are unchanged for callers that give no template. The report passes the same declared list to Build, BuildRowSets and Rows. For it, the only visible difference is the extra numbered rows in the workbook, which is the point of the task.

The growing tables are not affected. Their catalogue tags (ranges_, conds_, stores_, opers_, checks_) contain no N, so GroupOf returns null for them and they are added once, as before. BuildRowSets still gets the expanded list, and it looks only at those prefixes. The first-row sample values therefore stay the same.

Several comments become false and need updating. The file header says Rows expands N tags to the card's row counts. The comment above groupSizes describes only the card count. The comment before the call to Build says a group with no rows yields null values for its single numbered row, and it should now also cover extra template rows. The InTemplate comment should say that rows added because of the template show true, while a missing number in the template's own numbering shows false. I also extend the Russian summary of Rows with a sentence on how the N tags are expanded. The GroupOf summary already ties its results to the keys of groupSizes; it should also say they must match the prefixes NumberedRe captures, because the new helper compares against those.

I considered passing the template tags straight to Build and BuildRowSets from Rows instead of the expanded catalogue. That would bring back Build's numbering and shortage errors during export. It would also drop catalogue fields the template does not use, which the workbook is meant to list. So the expanded catalogue stays the source, and only its length changes.

Numbered tags whose field the catalogue does not know, such as range1_foo, still do not appear, because expansion starts from catalogue entries. That is a separate question, and I leave it alone here.

A test should pin down several cases. First, a card with two ranges and a template with range1_ to range4_ gives four copies of every rangeN_ catalogue tag, with null Values and InTemplate true for rows 3 and 4. Second, a template with rows 1, 2 and 4 gives row 3 with InTemplate false, and no exception is thrown. Third, a template number too long for int does not make Rows throw. Fourth, a null template list leaves the output exactly as it is today. Fifth, a card with more rows than the template still expands to the card's count.

@@ -3,8 +3,9 @@
  * text values keyed by template tag name. Build fills the flat tags and the numbered row tags such
  * as range1_param, checking them against the tags the template declares. BuildRowSets produces
  * growing tables: one list of row dictionaries per declared prefix group. Rows expands the
- * catalogue's N tags to the card's row counts, runs both builders with that tag list and pairs
- * each catalogue entry with a value for export. The static field delegates define each row's field
+ * catalogue's N tags to the card's row counts or to the rows the template declares, whichever is
+ * larger, runs both builders with that tag list and pairs each catalogue entry with a value for
+ * export. The static field delegates define each row's field
  * suffixes and texts, and all three paths share them.
  */
 using System;
@@ -234,21 +235,32 @@
             return row;
         }
 
-        /// <summary>Строки каталога для выгрузки меток.</summary>
+        /// <summary>
+        /// Строки каталога для выгрузки меток.
+        /// Метки с N разворачиваются по большему из двух чисел: строк в карточке и строк в бланке,
+        /// так что в выгрузку попадают и строки бланка, которые карточка не заполняет.
+        /// </summary>
         public static List<TagsWorkbook.Row> Rows(Source source, IReadOnlyCollection<string> templateTags = null)
         {
             // Build runs inside this method, so a card without a Gauge throws here too.
             ArgumentNullException.ThrowIfNull(source);
-            // Number of copies each N tag expands into: the card's row count for that group, but
-            // never less than one. With no checks, checkN_document still becomes check1_document.
-            // With 3 storage conditions, storeN_param becomes store1_param through store3_param.
+            // Number of copies each N tag expands into: the larger of the card's row count for that
+            // group and the highest row number the template declares for it, but never less than
+            // one. With no checks, checkN_document still becomes check1_document. With 3 storage
+            // conditions, storeN_param becomes store1_param through store3_param. With 2 ranges and
+            // a template that goes up to range4_, rangeN_param becomes range1_param through
+            // range4_param, so the template's extra rows are listed too.
             var groupSizes = new Dictionary<string, int>(StringComparer.Ordinal)
             {
-                ["range"] = Math.Max(source.Ranges?.Count ?? 0, 1),
-                ["cond"] = Math.Max(source.Conditions?.Count ?? 0, 1),
-                ["store"] = Math.Max(source.Conditions?.Count(w => w.ConditionKind == GaugeConditionKind.Хранение) ?? 0, 1),
-                ["oper"] = Math.Max(source.Conditions?.Count(w => w.ConditionKind == GaugeConditionKind.Эксплуатация) ?? 0, 1),
-                ["check"] = Math.Max(source.Checks?.Count ?? 0, 1),
+                ["range"] = Math.Max(Math.Max(source.Ranges?.Count ?? 0, TemplateRows(templateTags, "range")), 1),
+                ["cond"] = Math.Max(Math.Max(source.Conditions?.Count ?? 0, TemplateRows(templateTags, "cond")), 1),
+                ["store"] = Math.Max(Math.Max(
+                    source.Conditions?.Count(w => w.ConditionKind == GaugeConditionKind.Хранение) ?? 0,
+                    TemplateRows(templateTags, "store")), 1),
+                ["oper"] = Math.Max(Math.Max(
+                    source.Conditions?.Count(w => w.ConditionKind == GaugeConditionKind.Эксплуатация) ?? 0,
+                    TemplateRows(templateTags, "oper")), 1),
+                ["check"] = Math.Max(Math.Max(source.Checks?.Count ?? 0, TemplateRows(templateTags, "check")), 1),
             };
             var catalogue = new List<(string Tag, string Section, string Description)>();
             // Catalogue order is kept, and each N tag's copies stay together in ascending row
@@ -273,8 +285,9 @@
             }
             var tags = catalogue.Select(s => s.Tag).ToList();
             // The expanded tags are numbered 1..n with no gaps, and n is never below the row
-            // count, so Build's numbering and shortage checks pass. A group with no rows yields
-            // null values for its single numbered row.
+            // count, so Build's numbering and shortage checks pass even when the template itself
+            // has a gap. Rows past the card's count, whether the single row of an empty group or
+            // extra rows the template declares, get null values.
             var values = new Dictionary<string, string>(Build(source, tags), StringComparer.Ordinal);
             // The catalogue always contains ranges_, conds_, stores_, opers_ and checks_ tags, so
             // every growing table is built here.
@@ -287,7 +300,9 @@
             }
             // A tag without a value, or with the text "#DELETE#", is exported with a null Value.
             // InTemplate stays null when no template tag list was given, and otherwise tells
-            // whether the template uses the expanded tag.
+            // whether the template uses the expanded tag. Rows added because the template declares
+            // them show true; a number missing from the template's own numbering, such as row 3 in
+            // a template with rows 1, 2 and 4, shows false.
             return catalogue
                 .Select(s => new TagsWorkbook.Row
                 {
@@ -302,7 +317,8 @@
 
         /// <summary>
         /// Maps an unexpanded catalogue tag to its numbered group, or returns null for a fixed tag.
-        /// Its results must match the keys of groupSizes in Rows, or the indexer there throws.
+        /// Its results must match the keys of groupSizes in Rows, or the indexer there throws, and
+        /// the prefixes NumberedRe captures, or TemplateRows finds no template rows for the group.
         /// </summary>
         private static string GroupOf(string tag)
         {
@@ -312,6 +328,28 @@
             if (tag.StartsWith("operN_", StringComparison.Ordinal)) return "oper";
             if (tag.StartsWith("checkN_", StringComparison.Ordinal)) return "check";
             return null;
+        }
+
+        /// <summary>
+        /// Highest row number the template declares for a numbered group, or 0 when no tag list was
+        /// given or the template has no tag of that group. Tags are read with NumberedRe, the same
+        /// way Fill reads them, so range3_unit counts as row 3 and check_document counts as nothing.
+        /// A digit run that does not parse as int is skipped instead of throwing, so the export
+        /// still runs for such a template; printing reports it through Fill.
+        /// </summary>
+        private static int TemplateRows(IReadOnlyCollection<string> templateTags, string group)
+        {
+            if (templateTags == null) return 0;
+            var max = 0;
+            foreach (var tag in templateTags)
+            {
+                var match = NumberedRe.Match(tag);
+                if (!match.Success || match.Groups[1].Value != group) continue;
+                if (int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var number) && number > max)
+                    max = number;
+            }
+            return max;
         }
 
         /// <summary>Каталог меток: имя, раздел и описание. Метки с N разворачиваются по числу строк карточки.</summary>
